The save helpers can read and write ints, bools, strings and vectors, but they give no way to ask whether a value has been stored at all, and no way to remove one. Because every read passes the caller's current value as the default, a missing key looks just like a stored value that happens to equal it: a stored false reads the same as no entry. Vectors are spread over three keys, so callers can neither check them nor clear them cleanly. The helpers should offer a presence check and a removal for single-key values and for vectors.

Today each read helper hands PlayerPrefs the caller's current value as the default. ReadInt, ReadString and ReadBool therefore leave the variable untouched when the key is absent. That choice keeps in-code defaults alive, but it also hides something. Once the read returns, the caller cannot tell whether the value came from storage or was simply left alone.

ReadBool shows this most clearly. Suppose a flag starts as false. If the key is absent, PlayerPrefs returns the default 0, and 0 == 1 is false. If the key holds a stored 0, the result is false as well. Both cases end with the same value. Code that wants a first-time check, such as "has this help screen ever been decided on", has no way to ask. The same holds for ints and strings whenever the stored value equals the in-code default.

Removal is the second gap. There is SaveInt, SaveBool, SaveString and SaveVector3, but nothing undoes a save. A caller that wants to reset one piece of progress must either call PlayerPrefs directly or write a neutral value. Writing a neutral value leaves a key behind, so the reset is not a real removal. Calling PlayerPrefs directly is easy enough for single-key values, but it goes around the wrapper the rest of the program uses.

Vectors make both gaps worse. ReadVector3 and SaveVector3 build three float keys from the name plus the literals "_x", "_y" and "_z". Each component falls back on its own. Take a name pos where only pos_x holds 5, and a current value of (1, 2, 3). ReadVector3 yields (5, 2, 3): half stored, half in-code default, and nothing signals it. To check or delete such a vector, a caller would have to repeat the three suffix literals. Any slip there would quietly name the wrong keys.

I want a presence check and a removal that sit beside the existing helpers and take the name by ref like everything else. Callers already pass ref fields such as HasShowBoxHelp_Name into ReadBool and SaveBool, so the same fields can go into the new calls without change. For single-key values, one pair covers ints, bools and strings. All three live under exactly one key, and PlayerPrefs.HasKey and DeleteKey do not care about the stored type. I considered three typed pairs, but they would be identical bodies under different names. One HasSaved and one DeleteSaved is the honest shape.

For vectors there is a separate pair, HasVector3 and DeleteVector3. I also want the suffixes written once. The three literals become private constants, and ReadVector3, SaveVector3 and the two new methods all build their keys from them. The constant values are exactly "_x", "_y" and "_z", so the stored format does not move. Saved positions and rotations already on devices read back the same, and CurrentPlayerPosition and CurrentPlayerRotation behave as before. The constants are private, so no caller's names change.

The meaning of HasVector3 needs a decision. A partly stored vector, like the pos example, reads back mixed with the caller's value. Calling that "saved" would mislead any caller that then trusts the result as a stored position. So HasVector3 is true only when all three component keys exist; for the pos example it gives false. DeleteVector3 removes all three keys regardless. After that removal, a half-written vector is cleared too, and ReadVector3 hands back the caller's (1, 2, 3) untouched.

Here is the flag case under the new lines. The flag is false and the key is absent: ReadBool gives false and HasSaved gives false. After SaveBool with false, ReadBool still gives false, but HasSaved gives true. After DeleteSaved, HasSaved is false again, and a later ReadBool with a default of true returns true. The stored 0 would have forced false. I extend the comment in ReadBool to point at HasSaved as the way to tell an absent key apart from a stored false. The existing sentence stays true.

Persistence has to be described the same way as for writes. The header already says writes stay in PlayerPrefs until RefreshData saves them. Removals through DeleteKey behave the same way, pending until Save, so the header and a short comment on RefreshData should say so. Otherwise a caller might expect a deletion to reach disk at once. I also rewrite the header so it mentions the new checks and removals next to the note about defaults, since that note is exactly why the checks are needed.

Some things stay as they are. LoadAll, the HasLoaded guard, NowPlatForm and every existing read and save method keep their signatures and behaviour. ReadVector3 and SaveVector3 only swap their string literals for constants with identical values. GameDataSave derives from this class, so the new static methods become available to it unqualified, just as ReadInt and SaveBool are. No name there clashes with HasSaved, HasVector3, DeleteSaved or DeleteVector3, as far as I can tell, though I should still check that once in the derived class.

There are edge cases to keep in mind. HasSaved on a vector name looks for a key with no suffix and normally returns false; the comments steer vector callers to HasVector3. DeleteSaved on a name that was never saved does nothing harmful, because DeleteKey on a missing key is a no-op. The same goes for each component in DeleteVector3.

A test should pin down the following. HasSaved is false before a save, true after SaveBool with false, and false after DeleteSaved. A ReadBool after deletion keeps the caller's value. HasVector3 is false when only the _x key is set and true once SaveVector3 has written all three. After DeleteVector3, ReadVector3 returns the caller's vector unchanged and HasVector3 is false. The tests already reset GameDataSaveBase.HasLoaded between runs. They should also delete their own keys, so results do not leak through PlayerPrefs from one case to the next.

@@ -1,8 +1,9 @@
 /*
  * LoadAll reads saved progress and the data tables once per process. The remaining methods wrap
  * PlayerPrefs reads and writes for ints, bools, strings and vectors. The read helpers pass the
- * current value as the default, so a missing key leaves the caller's value unchanged. Writes stay
- * in PlayerPrefs until RefreshData saves them.
+ * current value as the default, so a missing key leaves the caller's value unchanged; HasSaved and
+ * HasVector3 tell whether a value is stored at all, and DeleteSaved and DeleteVector3 remove it.
+ * Writes and removals stay in PlayerPrefs until RefreshData saves them.
  */
 using UnityEngine;
 
@@ -81,10 +82,23 @@
         PlayerPrefs.SetInt(name, value);
     }
 
+    // True when a value is stored under the name. Works for ints, bools and strings, each of which
+    // sits under the one key; vectors use HasVector3.
+    public static bool HasSaved(ref string name)
+    {
+        return PlayerPrefs.HasKey(name);
+    }
+    // Removes the value stored under the name, so the next read keeps the caller's value again.
+    // Vectors use DeleteVector3.
+    public static void DeleteSaved(ref string name)
+    {
+        PlayerPrefs.DeleteKey(name);
+    }
+
     public static void ReadBool(ref string name, ref bool value)
     {
         // A stored 1 reads as true and any other stored number as false; an absent key keeps the
-        // given value.
+        // given value. HasSaved tells an absent key apart from a stored false.
         value = PlayerPrefs.GetInt(name, value ? 1 : 0) == 1;
     }
     public static void SaveBool(ref string name, bool value)
@@ -101,19 +115,40 @@
         PlayerPrefs.SetString(name, value);
     }
 
+    // Suffixes of the three float keys that hold one vector; every vector helper builds its keys
+    // from these, so reads, writes, checks and removals always name the same keys.
+    private const string VectorSuffixX = "_x";
+    private const string VectorSuffixY = "_y";
+    private const string VectorSuffixZ = "_z";
+
     public static void ReadVector3(ref string name, ref Vector3 value)
     {
         // A vector is stored as three float keys with the suffixes _x, _y and _z; each missing key
         // keeps that component.
-        value = new Vector3(PlayerPrefs.GetFloat(name + "_x", value.x), PlayerPrefs.GetFloat(name + "_y", value.y), PlayerPrefs.GetFloat(name + "_z", value.z));
+        value = new Vector3(PlayerPrefs.GetFloat(name + VectorSuffixX, value.x), PlayerPrefs.GetFloat(name + VectorSuffixY, value.y), PlayerPrefs.GetFloat(name + VectorSuffixZ, value.z));
     }
     public static void SaveVector3(ref string name, Vector3 value)
     {
-        PlayerPrefs.SetFloat(name + "_x", value.x);
-        PlayerPrefs.SetFloat(name + "_y", value.y);
-        PlayerPrefs.SetFloat(name + "_z", value.z);
+        PlayerPrefs.SetFloat(name + VectorSuffixX, value.x);
+        PlayerPrefs.SetFloat(name + VectorSuffixY, value.y);
+        PlayerPrefs.SetFloat(name + VectorSuffixZ, value.z);
     }
 
+    // True only when all three component keys are stored. A vector with some components missing
+    // reads back partly from the caller's value, so it does not count as saved.
+    public static bool HasVector3(ref string name)
+    {
+        return PlayerPrefs.HasKey(name + VectorSuffixX) && PlayerPrefs.HasKey(name + VectorSuffixY) && PlayerPrefs.HasKey(name + VectorSuffixZ);
+    }
+    // Removes all three component keys, including any left over from a partly stored vector.
+    public static void DeleteVector3(ref string name)
+    {
+        PlayerPrefs.DeleteKey(name + VectorSuffixX);
+        PlayerPrefs.DeleteKey(name + VectorSuffixY);
+        PlayerPrefs.DeleteKey(name + VectorSuffixZ);
+    }
+
+    // Writes pending saves and removals to disk.
     public static void RefreshData()
     {
         PlayerPrefs.Save();
